Drops that share a rarity have no defined order: the comparison calls them equal, so a sorted list such as the one in the mission popup can show them in any sequence. There is also no ordering by place, which a view listing where one item drops would need.

Sorting by rarity should keep its present rarity order but settle ties by item, then by location. A second ordering should go by location first, then rarity, then item. Whole-number ids should sort as numbers, so 2 precedes 10. Only drops that match in every field should compare as equal.

RaritySort looks at one field only. It returns -1 when a's rarity value is lower, 0 when the two are equal and 1 otherwise. Its own comment says the same: equal rarities compare as zero. That is a valid comparison, but it says nothing about two different drops that happen to share a rarity, and with so few rarity names that is probably a common case within one mission.

The consequence depends on the sort that receives the comparison. The mission popup passes RaritySort to the Sort method of a list, and that method is documented as unstable: elements that compare as equal may come out in any relative order. So the popup's order within a rarity is an accident of how the list was filled and of the sorting algorithm. Adding one unrelated drop to a mission could reshuffle the others, which looks like a glitch to a player who opens the same popup often.

There is a second gap next to it. The program also fetches the drops for a single item, in the view that shows where a unit's promotion item can be found. There the natural question is where, not how rare, and this class offers no comparison for it. I want one beside RaritySort, built from the same pieces, so that the two orderings cannot drift apart in how they treat ids or types.

For ties in RaritySort I compare the item first and the location last. In a mission's list the location is the same for every entry, so the item is what distinguishes the rows. The location still has to take part, because a list may mix places, and without it two drops of the same unit from two missions would remain tied. LocationSort turns this round: location, then rarity, then item. Both therefore go through all five fields and return zero only when every one of them agrees, at which point the two entries are interchangeable on screen.

I considered leaving the comparison alone and using a stable sort in the callers, for example LINQ's OrderBy. That would only preserve the order in which the drops were loaded, which is still not a rule anyone has stated, and each caller would have to remember to do it. Putting the tie-break into the comparison means the existing call to Sort keeps compiling as it is and gains the defined order without being touched.

The types are compared by their enum values, as the rarity already is. Unit is declared before PromotionMaterial, and Mission before Gacha, which is a sensible display order as it stands. It does mean that the declaration order of those two enums now carries meaning, just as the comment on the rarity enum already explains for that one. I therefore put a comment on each of them, and extend the rarity comment to mention LocationSort, so that nobody reorders the members thinking it harmless.

Ids need more care, because they are strings. The tests look up a mission by the id "1", so at least some ids are plain numbers. Comparing "2" with "10" as text puts "10" first, since the character 1 precedes 2, and a list of missions sorted that way reads wrongly. CompareIds parses both sides and compares numerically when both are whole numbers, so 2 comes before 10.

Mixed ids are where such a helper easily goes wrong. If numbers were compared numerically but a number against a word fell back to text, the rules could contradict one another: 2 before 10, 10 before "1a", and "1a" before 2. A sort given a comparison like that has no correct answer. So every whole-number id sorts ahead of every other id, and only ids of the same kind are compared with each other. Two spellings of one number, such as "1" and "01", fall through to an ordinal comparison and stay distinct.

The parsing is deliberately narrow. NumberStyles.None accepts digits only, without signs or surrounding spaces, and the invariant culture keeps the player's regional settings out of it. That needs System.Globalization as an import. An empty or null id, or one too large for an int, simply fails to parse and takes its place among the textual ids, where string.CompareOrdinal copes with null. A null drop would still throw, as it does today when its RarityLevel is read.

Two examples show the difference. Take two Rare drops from the same mission, a PromotionMaterial with id "3" and a Unit with id "12". Today RaritySort returns 0 for them in either direction. Afterwards the rarity comparison gives 0, the item type decides, and the unit comes first: the result is -1 with the unit as a, and 1 with the arguments swapped. For two Rare drops of one unit from missions "10" and "2", today's result is again 0; afterwards the item ties as well, and the location puts mission 2 first.

Where the rarities differ, nothing moves. An UltraRare drop against a Common one gives -1 now and gives -1 afterwards, because CompareTo on the two int values answers first and the later keys are never consulted. The one thing a caller could notice is that a zero from RaritySort no longer means merely the same rarity. Any code that used it as an equality check on rarity would have to compare RarityLevel directly; the popup only sorts with it, so it is not affected.

Tests should pin down the rules rather than one particular list. I would check that differing rarities win over every other field, that a shuffled set of same-rarity drops always sorts to one sequence, and that swapping the arguments flips the sign. For ids, the set "10", "2", "1a" and an empty string should come out as "2", "10", the empty string, "1a". For LocationSort, a Common mission drop should precede an UltraRare gacha drop, and two drops from the same mission should follow their rarity.

@@ -1,10 +1,11 @@
 /*
  * Describes one source of an item drop: what drops (a unit or promotion material with its id),
  * where it drops (a mission or gacha location) and how rare it is. Each spreadsheet row fills one
- * instance. LocRarityLevel turns the rarity into display text, and RaritySort orders drops by
- * rarity.
+ * instance. LocRarityLevel turns the rarity into display text. RaritySort orders drops by rarity
+ * and LocationSort by where they drop; neither leaves the order of differing drops open.
  */
 using System;
+using System.Globalization;
 using Core;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [Serializable]
     public class ItemDropDef : IJSONInitializable
     {
+        /// <summary>
+        /// The declaration order is also a sort order: where the sorts below compare items, units
+        /// come before promotion materials, then Unknown and None.
+        /// </summary>
         [Serializable]
         public enum ItemDropTypeEnum
         {
@@ -22,6 +27,10 @@
             None
         };
 
+        /// <summary>
+        /// The declaration order is also a sort order: where the sorts below compare locations,
+        /// missions come first, then gacha, gacha boxes, Unknown and None.
+        /// </summary>
         [Serializable]
         public enum LocationTypeEnum
         {
@@ -34,7 +43,7 @@
 
         /// <summary>
         /// Declared from rarest to most common, so the numeric order is the rarity order that
-        /// RaritySort relies on.
+        /// RaritySort relies on, and LocationSort too within one location.
         /// </summary>
         [Serializable]
         public enum RarityLevelEnum
@@ -85,11 +94,25 @@
 
         /// <summary>
         /// Ascending by enum value: UltraRare sorts first, VeryCommon after the other named
-        /// rarities, then Unknown, Random and None; equal rarities compare as zero.
+        /// rarities, then Unknown, Random and None. Equal rarities are ordered by item, then by
+        /// location; only drops that agree in every field compare as zero.
         /// </summary>
         public static int RaritySort(ItemDropDef a, ItemDropDef b)
         {
-            return a.RarityLevel < b.RarityLevel ? -1 : (a.RarityLevel == b.RarityLevel ? 0 : 1);
+            int result = CompareRarity(a, b);
+            result = result != 0 ? result : CompareItem(a, b);
+            return result != 0 ? result : CompareLocation(a, b);
+        }
+
+        /// <summary>
+        /// Orders by location type and id, then by rarity, then by item; only drops that agree in
+        /// every field compare as zero.
+        /// </summary>
+        public static int LocationSort(ItemDropDef a, ItemDropDef b)
+        {
+            int result = CompareLocation(a, b);
+            result = result != 0 ? result : CompareRarity(a, b);
+            return result != 0 ? result : CompareItem(a, b);
         }
 
         public override string ToString()
@@ -104,5 +127,40 @@
             str += "\nRarityLevel: " + RarityLevel.ToString();
             return str;
         }
+
+        private static int CompareRarity(ItemDropDef a, ItemDropDef b)
+        {
+            return ((int)a.RarityLevel).CompareTo((int)b.RarityLevel);
+        }
+
+        private static int CompareItem(ItemDropDef a, ItemDropDef b)
+        {
+            int result = ((int)a.ItemDropType).CompareTo((int)b.ItemDropType);
+            return result != 0 ? result : CompareIds(a.ItemDropId, b.ItemDropId);
+        }
+
+        private static int CompareLocation(ItemDropDef a, ItemDropDef b)
+        {
+            int result = ((int)a.LocationType).CompareTo((int)b.LocationType);
+            return result != 0 ? result : CompareIds(a.LocationId, b.LocationId);
+        }
+
+        /// <summary>
+        /// Whole-number ids come first, in numeric order, so 2 precedes 10. All other ids follow in
+        /// ordinal order; mixing the two rules any other way would make the order contradictory.
+        /// </summary>
+        private static int CompareIds(string a, string b)
+        {
+            int aNumber;
+            int bNumber;
+            bool aIsNumber = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out aNumber);
+            bool bIsNumber = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out bNumber);
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            int result = aIsNumber ? aNumber.CompareTo(bNumber) : 0;
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
     }
 }
